Players with a lot of social activity get cut-off data. The friend list stops at the first 1000 entries and the notification list at the first 100, and both are reported as complete. Because gifts and friend requests arrive as notifications, a player who leaves 100 of them unanswered never sees anything that comes after.

Both lists should be complete, or be reported as failed. Looking up the users behind a long list, and consuming a long list of notifications or gifts, should work at any length too. Players with short lists should notice no difference.

GetFriends asks the server once, with a limit of 1000 and a null cursor, and turns whatever comes back into an array. GetNotifications does the same with a limit of 100 and no cursor at all. Neither looks at the cursor that comes with the answer, so neither can tell a full list from a first page. The doc comment on friends promises all entries in every state, and past the limit that promise is false.

The notification case hurts more. A gift is a notification, and it stays on the server until it is taken or declined. If 100 of them sit unanswered, they fill the only page the game ever reads. The callback gets success and 100 entries, and nothing hints that a newer gift or a friend request is waiting behind them. Only consuming some of the old ones brings the later ones into view.

Raising the limits is the obvious shortcut, but it only moves the edge. The server also has its own maximum for a page, and a request above it would probably be refused, which would turn a short list into no list. Following the cursor keeps the page sizes the game already uses, so 1000 and 100 stay as they are and merely get names. The first request of each listing is then the same as today's, with the null cursor spelled out for notifications.

The two loops end differently on purpose. For friends, the cursor is documented to be empty once there is nothing more, so I continue while it is non-empty. For notifications, the property is called CacheableCursor, and it is meant to be kept and used later to ask for newer entries. It can therefore be filled on the last page too. Looping on it alone could repeat forever, so I also stop as soon as a page holds fewer entries than were asked for.

Take a player with 1300 friend entries. Today GetFriends returns 1000 of them and drops 300 without a word. With paging, the first request gives 1000 and a cursor, the second gives 300 and an empty cursor, and the caller gets 1300. With 40 entries there is one request, the cursor is empty, and the result is the same array of 40.

Now take 250 notifications. Today the callback receives true and 100 entries. With paging the requests give 100, 100 and 50, and 50 is below the page size, so the loop ends and the callback receives true and 250. With exactly 200 there is one further request that finds nothing, which costs a round trip but keeps the stop condition simple. With 30 there is still a single request.

A failure on a later page must not look like a short list, since that is the very fault I am removing. In GetFriends the exception reaches the existing catch, which logs and returns null, so the friends already gathered are discarded. In GetNotifications I collect into a local list and assign the outer array only after the last page. A failure halfway still gives false and null, exactly the pair a failed first request gives now.

Longer lists have a consequence further on. The friend service looks up the senders of what it finds through FindUsers and hands the ids it is done with to ConsumeNotification. While notifications were capped at 100, those lists were naturally bounded. Once the cap is gone they can be several hundred ids, each sent in one request today. The client probably puts these ids into the query string, where length matters, so fixing only the listing would move the failure to the next call.

So lookups and deletions go out in batches of 100 ids. I choose 100 because it matches the largest set that one notification page can produce today, so no request gets bigger than what the game already sends from that path. A list of up to 100 ids still makes one request with the same ids. An empty list also still makes one request, because I do not want the answer for that case to depend on a rule I have introduced.

Batching brings one subtle trap. ConsumeNotification is async void, so its caller carries on as soon as the first request is under way, and may well clear or reuse the list it passed. Today all the ids are handed over before that point. If I cut the batches lazily, the second would be read after an await, from a list that may have changed. I therefore copy every batch up front, before the first request is awaited, rather than writing an iterator.

When a later batch fails, the result is partial, and I have to decide what that means. FindUsers keeps the users it already has, logs the failure and leaves the rest out. Its caller must already cope with missing users, since unknown ids are left out and a failed lookup gives an empty dictionary today. Clearing the good results would help nobody, but the doc comment should say that a failure can leave users out.

For deletions, the first failed batch stops the rest and the whole call counts as failed. ConsumeGifts then reports false although the first 100 gifts may be gone. That is the cautious answer, because true would claim more than happened. Trying again with the same keys is probably harmless, since deleting a notification that no longer exists should do nothing, but that is worth checking against the server. Both consuming methods share one helper, so they cannot drift apart.

One race remains that I accept. If a friend entry changes state while the pages are being fetched, it could move between them and show up twice or be missed. That needs more than 1000 entries and a change within moments, and the next refresh puts it right. Removing duplicates here would hide only half of it, so I leave the entries as the server lists them.

Tests with a fake client should pin down 250 notifications arriving in order, exactly 100 with a filled cursor ending after an empty second page, and a short page with a filled cursor making no further request. A failure on page two should give null from GetFriends, and false with null from GetNotifications. For batches, 250 ids should give requests of 100, 100 and 50, an empty list should give one request, and clearing the caller's list after the call starts should not change what is deleted.

@@ -89,6 +89,15 @@
             }
         }
 
+        /// <summary>How many friend entries one request asks for.</summary>
+        private const int FriendsPerPage = 1000;
+
+        /// <summary>How many notifications one request asks for.</summary>
+        private const int NotificationsPerPage = 100;
+
+        /// <summary>How many user or notification ids one request carries at most.</summary>
+        private const int IdsPerRequest = 100;
+
         private readonly GGNakamaSession _session;
 
         public GGNakamaFriends(GGNakamaSession session)
@@ -113,8 +122,16 @@
         {
             try
             {
-                IApiFriendList list = await Client.ListFriendsAsync(Session, null, 1000, null);
-                return list.Friends.ToArray();
+                var friends = new List<IApiFriend>();
+                string cursor = null;
+                do
+                {
+                    IApiFriendList list = await Client.ListFriendsAsync(Session, null, FriendsPerPage, cursor);
+                    friends.AddRange(list.Friends);
+                    cursor = list.Cursor;
+                }
+                while (!string.IsNullOrEmpty(cursor));
+                return friends.ToArray();
             }
             catch (Exception e)
             {
@@ -123,16 +140,22 @@
             }
         }
 
-        /// <summary>Users by id; ids the server does not know are left out.</summary>
+        /// <summary>
+        /// Users by id; ids the server does not know are left out, and so are those not yet
+        /// fetched when a request fails.
+        /// </summary>
         public async Task<Dictionary<string, GGUserModel>> FindUsers(HashSet<string> ids)
         {
             var users = new Dictionary<string, GGUserModel>();
             try
             {
-                IApiUsers found = await Client.GetUsersAsync(Session, ids);
-                foreach (IApiUser user in found.Users)
-                {
-                    users[user.Id] = GGUserModel.FromApiUser<GGUserModel>(user);
+                foreach (List<string> batch in InBatches(ids))
+                {
+                    IApiUsers found = await Client.GetUsersAsync(Session, batch);
+                    foreach (IApiUser user in found.Users)
+                    {
+                        users[user.Id] = GGUserModel.FromApiUser<GGUserModel>(user);
+                    }
                 }
             }
             catch (Exception e)
@@ -176,26 +199,39 @@
             return await Call("decline invitation", () => Client.DeleteNotificationsAsync(Session, new[] { requestKey }));
         }
 
+        /// <summary>All of this user's waiting notifications, or false and null when any page of them fails.</summary>
         public async void GetNotifications(Action<bool, IApiNotification[]> callback)
         {
             IApiNotification[] notifications = null;
             bool success = await Call("list notifications", async () =>
             {
-                IApiNotificationList list = await Client.ListNotificationsAsync(Session, 100);
-                notifications = list.Notifications.ToArray();
+                var all = new List<IApiNotification>();
+                string cursor = null;
+                int received;
+                do
+                {
+                    IApiNotificationList list = await Client.ListNotificationsAsync(Session, NotificationsPerPage, cursor);
+                    IApiNotification[] page = list.Notifications.ToArray();
+                    all.AddRange(page);
+                    received = page.Length;
+                    cursor = list.CacheableCursor;
+                }
+                // The cacheable cursor can be set on the last page too, so a short page ends the list.
+                while (received >= NotificationsPerPage && !string.IsNullOrEmpty(cursor));
+                notifications = all.ToArray();
             });
             callback(success, notifications);
         }
 
         public async void ConsumeNotification(List<string> notificationIds)
         {
-            await Call("consume notifications", () => Client.DeleteNotificationsAsync(Session, notificationIds));
+            await Call("consume notifications", () => DeleteNotifications(notificationIds));
         }
 
         /// <summary>A gift is a notification: taking or declining it consumes it.</summary>
         public async void ConsumeGifts(List<string> giftKeys, Action<bool> callback)
         {
-            callback(await Call("consume gifts", () => Client.DeleteNotificationsAsync(Session, giftKeys)));
+            callback(await Call("consume gifts", () => DeleteNotifications(giftKeys)));
         }
 
         public async void UpdateInfo(string campName, string profilePicUrl, Action<bool> callback)
@@ -294,6 +330,32 @@
             }
         }
 
+        /// <summary>Deletes batch by batch; a failed batch throws, and the batches before it stay deleted.</summary>
+        private async Task DeleteNotifications(List<string> ids)
+        {
+            foreach (List<string> batch in InBatches(ids))
+            {
+                await Client.DeleteNotificationsAsync(Session, batch);
+            }
+        }
+
+        /// <summary>
+        /// The ids in portions that fit one request each; no ids give one empty portion. All are
+        /// copied at once, so the caller may change its collection while the requests run.
+        /// </summary>
+        private static List<List<string>> InBatches(ICollection<string> ids)
+        {
+            var batches = new List<List<string>>();
+            int start = 0;
+            do
+            {
+                batches.Add(ids.Skip(start).Take(IdsPerRequest).ToList());
+                start += IdsPerRequest;
+            }
+            while (start < ids.Count);
+            return batches;
+        }
+
         private static void LogFailure(string what, Exception e)
         {
             Debug.LogWarning("[Nakama] " + what + " failed: " + e.Message);
